A delegate's stereotype fields describe the stereotype of its return type, but the class does not treat them that way throughout. Saving a delegate whose return type was switched also writes the stereotype id left over from the old type onto the new one, changing or clearing it for everything that uses that type. Switching the return type alone must leave the new type's stereotype intact, while a deliberately chosen stereotype still applies. In revisions, the hierarchy comes from the delegate's own stereotype while id and name come from the return type's; all three should describe the return type's.

The view data carries three stereotype values: StereoTypeId, StereoTypeName and StereoTypeHierarchy. For a live delegate all three come from sourceEntity.ReturnType.StereoType, so the stereotype shown with a delegate is really a property of another object, the return type. Once I take that as the rule, two places in this class break it, one on writing and one on reading revisions.

The write is the more serious one. CopyToEntity resolves ReturnType from ReturnTypeId, and if a type is found it assigns whatever StereoTypeId resolves to onto targetEntity.ReturnType.StereoType. The assignment is unconditional. The existing comment says plainly that it applies to the type rather than to the delegate, so its effect reaches every element that uses that type.

That is fine when the return type stays the same, because the id in the view data was read from that very type. It goes wrong when the return type changes. ReturnTypeId then names the new type, while StereoTypeId may still hold what was read from the old one. Nothing in the method relates the two ids, so the old stereotype lands on the new type.

Take a delegate returning Customer, whose stereotype is Entity, and a user who switches it to Invoice, whose stereotype is Document. If the client sends the id of Invoice and leaves StereoTypeId at Entity, the present lines turn Invoice into an Entity. With the new lines the previous return type is Customer, its stereotype is Entity, the requested one is also Entity, and so Invoice stays a Document.

The empty variant is worse, because it loses information. Suppose the old return type has no stereotype, or the delegate is new and has no return type at all. The read leaves StereoTypeId untouched in that situation, so it most likely arrives empty, and I expect the query for it to give null. Today that null is assigned and Invoice loses Document. Under the new rule the previous stereotype is null and the requested one is null, which counts as nothing asked for, and Invoice keeps Document.

The simplest alternative is to apply the stereotype only when the return type is unchanged. I reject it because it would silently drop a legitimate save in which the user picks a new type and a new stereotype together. Comparing the requested stereotype with that of the previous return type separates the two cases. If the user switches from Customer to Invoice and picks Report, Report differs from Entity and is written to Invoice, as happens today.

Another alternative is to have the view data carry the stereotype id as originally read. That would be more exact, but it changes a class that clients exchange with the service and puts a duty on every caller. The entity already knows its previous return type until the assignment overwrites it, so capturing it one step earlier gives nearly the same knowledge without touching the contract.

For an unchanged return type I keep the present behaviour in full, including clearing the stereotype when the id resolves to nothing. A user who edits only the stereotype, or removes it, still gets that result. When ReturnTypeId finds no type, the outer check still skips the whole step. The version check stays ahead of all this, so a conflicting delegate still fails before any field changes.

Comparison needs some care. Two references to one stored object may not be the same instance, since one comes through a property and the other from a query. I therefore compare ids from EntityService.GetEntityId, and treat null as equal only to null before asking for any id. The comparison takes plain objects, so it serves both types and stereotypes. I keep the helpers as instance methods, because EntityService may be supplied by the base class.

Two ambiguities remain, and I accept them. If a user switches to Invoice and really wants it to be an Entity, exactly as Customer was, the request looks the same as a leftover value and is ignored; saving the stereotype again with Invoice already in place applies it. And if somebody else changes Customer's stereotype between read and save, the leftover id no longer matches and is taken as a request. The version check looks at the delegate, so it probably does not notice that. Both cases are far narrower than overwriting on every switch.

On the revision side, CopyFromEntityRevision builds the hierarchy from sourceEntity.StereoType, the stereotype of the delegate revision itself, while the id and name come from sourceEntity.ReturnType.StereoType. The two need not agree. A delegate revision marked Callback that returns Customer shows Entity as its id and name and the hierarchy of Callback beside them. After the change the hierarchy is Entity's as well.

I move the hierarchy call in both read methods into the block that already sets the id and name. This makes it hard for the three to drift apart again, and the live read loses a second nest of null checks on the same objects. For a live delegate the resulting values do not change. For a revision there is one more visible effect: with no return type, or one without a stereotype, the hierarchy is no longer filled from the delegate's own stereotype and keeps its previous value, just like the other two fields. The revision extension method should accept the return type's stereotype, since it is most likely the same revision type; a build confirms that.

The comments need to follow. The revision summary describes the mismatch as a deliberate difference, which becomes false, so it now states the common rule and says that the revision's own stereotype is not shown. The live comment about untouched fields has to include StereoTypeHierarchy. The write summary and the file header should say when the type's stereotype is left alone, because that is the rule a later reader is most likely to undo by simplifying the condition.

Tests should pin the write as a small table. Switching type with the leftover id keeps the new type's stereotype; switching from a type without one, or from no return type, with an empty id also keeps it; switching with a different stereotype applies it; an unchanged type accepts both a new stereotype and an empty one. For revisions, one test gives the delegate and its return type different stereotypes and expects id, name and hierarchy all from the return type, and another leaves the return type without a stereotype and expects no hierarchy to be set.

@@ -2,9 +2,10 @@
  * Maps delegates and their revisions to and from ClassNodeDelegateViewData. Reads flatten the
  * name, the return type, the return type's stereotype and the element position into ids and
  * display values; live entities also contribute the owner. Writes first compare entity versions,
- * then resolve the return type and stereotype back from their ids and save the delegate. New
- * delegates are attached to a package, class or element parent, and wrapper parents are unwrapped
- * first.
+ * then resolve the return type and stereotype back from their ids and save the delegate. The
+ * stereotype belongs to the return type, which other elements may share, so it is left alone when
+ * a save merely switches the delegate to another return type. New delegates are attached to a
+ * package, class or element parent, and wrapper parents are unwrapped first.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices {
     using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -26,24 +27,19 @@
         /// return type has a stereotype. Otherwise StereoTypeHierarchy keeps its previous value.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassNodeDelegateViewData resultViewData, object parentEntity, IDelegate sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
-            if (((sourceEntity != null) 
-                        && (sourceEntity.ReturnType != null))) {
-                if ((sourceEntity.ReturnType.StereoType != null)) {
-                    resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.ReturnType.StereoType, session);
-                }
-            }
             if ((sourceEntity != null)) {
                 resultViewData.Name = sourceEntity.Name;
                 // The return type and its stereotype may be null, so each id and name is set only
                 // when its object exists. For example, a return type without a stereotype fills
-                // ReturnTypeId and ReturnTypeName but leaves StereoTypeId and StereoTypeName
-                // untouched.
+                // ReturnTypeId and ReturnTypeName but leaves StereoTypeId, StereoTypeName and
+                // StereoTypeHierarchy untouched.
                 if ((sourceEntity.ReturnType != null)) {
                     resultViewData.ReturnTypeId = EntityService.GetEntityId(session, sourceEntity.ReturnType);
                     resultViewData.ReturnTypeName = sourceEntity.ReturnType.Name;
                     if ((sourceEntity.ReturnType.StereoType != null)) {
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.ReturnType.StereoType);
                         resultViewData.StereoTypeName = sourceEntity.ReturnType.StereoType.Name;
+                        resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.ReturnType.StereoType, session);
                     }
                 }
                 // Position and its id are copied together, only when an element position exists.
@@ -65,6 +61,8 @@
         /// <summary>
         /// Writes under optimistic concurrency. A stored version that differs from the one the
         /// client read aborts the update with an exception, before any field changes.
+        /// The stereotype in the view data is written to the return type, except when the save
+        /// switches the return type and the stereotype is still the one of the previous type.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, IDelegate targetEntity, ClassNodeDelegateViewData sourceViewData) {
             // Check if entity has been modified in the database in the meantime
@@ -72,13 +70,20 @@
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
             targetEntity.Name = sourceViewData.Name;
+            // The previous return type is remembered before it is replaced, because the view data
+            // may still carry the stereotype that was read from it.
+            IType previousReturnType = targetEntity.ReturnType;
             // The return type is resolved from the id in the view data rather than copied from it.
             targetEntity.ReturnType = EntityService.QueryEntity<IType>(session, sourceViewData.ReturnTypeId);
             if ((targetEntity.ReturnType != null)) {
                 // The stereotype is assigned to the return type object itself, so the change
                 // applies to that type rather than to the delegate. The step is skipped when no
-                // return type is found.
-                targetEntity.ReturnType.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+                // return type is found, or when the stereotype is only a leftover of the
+                // previous return type.
+                IStereoType requestedStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+                if (this.IsStereoTypeRequested(session, previousReturnType, targetEntity.ReturnType, requestedStereoType)) {
+                    targetEntity.ReturnType.StereoType = requestedStereoType;
+                }
             }
             session.SaveOrUpdate(targetEntity);
         }
@@ -117,15 +122,41 @@
         }
         
         /// <summary>
-        /// Unlike CopyFromEntity, the hierarchy here comes from the revision's own StereoType,
-        /// while StereoTypeId and StereoTypeName still come from the return type's stereotype. No
-        /// owner id is set, and a null source leaves the view data unchanged.
+        /// Decides whether the requested stereotype is meant for the new return type. With an
+        /// unchanged return type it always is, and null then clears the stereotype. After a switch
+        /// it is only when it differs from the stereotype of the previous return type. A missing
+        /// previous return type counts as one without a stereotype.
+        /// </summary>
+        private bool IsStereoTypeRequested(RiaSession session, IType previousReturnType, IType newReturnType, IStereoType requestedStereoType) {
+            if (this.IsSameEntity(session, previousReturnType, newReturnType)) {
+                return true;
+            }
+            IStereoType previousStereoType = null;
+            if ((previousReturnType != null)) {
+                previousStereoType = previousReturnType.StereoType;
+            }
+            return !this.IsSameEntity(session, previousStereoType, requestedStereoType);
+        }
+        
+        /// <summary>
+        /// Compares two entities by id, since the same stored entity may be reached through
+        /// different instances. Null is the same only as null.
+        /// </summary>
+        private bool IsSameEntity(RiaSession session, object firstEntity, object secondEntity) {
+            if (((firstEntity == null) 
+                        || (secondEntity == null))) {
+                return (firstEntity == secondEntity);
+            }
+            return object.Equals(EntityService.GetEntityId(session, firstEntity), EntityService.GetEntityId(session, secondEntity));
+        }
+        
+        /// <summary>
+        /// As in CopyFromEntity, StereoTypeId, StereoTypeName and StereoTypeHierarchy all come
+        /// from the return type's stereotype. A stereotype of the delegate revision itself is not
+        /// shown. Unlike there, no owner id is set, and a null source leaves the view data
+        /// unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassNodeDelegateViewData resultViewData, object parentEntity, IDelegateRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
-            if (((sourceEntity != null) 
-                        && (sourceEntity.StereoType != null))) {
-                resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
-            }
             if ((sourceEntity != null)) {
                 resultViewData.Name = sourceEntity.Name;
                 if ((sourceEntity.ReturnType != null)) {
@@ -134,6 +165,7 @@
                     if ((sourceEntity.ReturnType.StereoType != null)) {
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.ReturnType.StereoType);
                         resultViewData.StereoTypeName = sourceEntity.ReturnType.StereoType.Name;
+                        resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(sourceEntity.ReturnType.StereoType, session);
                     }
                 }
                 if ((sourceEntity.ElementPosition != null)) {
